Picking a tile works out whether it has a representative tile twice, once to match a held placer and once to build a new one, and the new item's config setup is repeated per branch. Settle each once, so matching and creation cannot drift apart. Picking behaves as before.

Two parts of the command depend on the same fact about the tile. The inventory search asks whether `RepresentativeTile` is empty in order to choose between `MatchMaterialConfiguration` and `MatchMaterialConfigurationCode`. The creation path asks again, inside a long conditional, to choose the code written under "tile". If someone adjusts one test and forgets the other, a player could be given a placer that the next pick does not recognise. The creation path also allocates `itemConfig` with the same call in both the plant and the placer branch, although only the strings differ.

I want to read the representative tile once, before the search, and keep both the value and the answer to "is there one" in locals that the lambda and the creation path share. Collapsing everything into a single effective code is tempting, but it would be wrong: without a representative tile the search compares the whole configuration, not its code, and those are probably not equivalent. So the two matching calls stay distinct, and only the decision is shared. For the config, one allocation ahead of the plant lookup is enough, since both outcomes need the blob. I leave the "kind" strings in their branches because they really differ.

Take a tile with code "oak_side" and representative "oak". Today the search matches on "oak" and a new placer gets "oak"; with the shared locals both remain "oak". For a tile with code "stone" and an empty representative, the search compares the configuration and the placer gets "stone", before and after alike. A null representative follows the same route as an empty one, because `IsNullOrEmpty` still makes the call.

The allocation now happens just before `TryGetByTile` instead of just after it, which should make no difference to the spawned item. Tests should pin the matching call and the resulting "tile" value for both examples, plus a plant tile, which must still yield a seed config carrying `plant.Code` and no "tile" entry.

@@ -46,6 +46,10 @@
                         return;
                     }
 
+                    // Shared by the inventory search and the creation of a new placer below.
+                    var representativeTile = tile.Configuration.RepresentativeTile;
+                    var hasRepresentativeTile = !representativeTile.IsNullOrEmpty();
+
                     // A placer matches by the representative tile code when the configuration has
                     // one, and by the whole configuration otherwise. An index of -1 means no item
                     // matched.
@@ -56,12 +60,10 @@
                         {
                             return false;
                         }
-                        if (tile.Configuration.RepresentativeTile.IsNullOrEmpty())
-                        {
-                            return placer.MatchMaterialConfiguration(tile.Configuration);
-                        }
 
-                        return placer.MatchMaterialConfigurationCode(tile.Configuration.RepresentativeTile);
+                        return hasRepresentativeTile
+                            ? placer.MatchMaterialConfigurationCode(representativeTile)
+                            : placer.MatchMaterialConfiguration(tile.Configuration);
                     });
                     // Despite its name, this is true only when no matching placer was found.
                     var alreadyExisted = itemIndex == -1;
@@ -100,22 +102,20 @@
                             }
                         }
 
-                        Blob itemConfig;
+                        Blob itemConfig = BlobAllocator.Blob(true);
                         PlantConfiguration plant;
                         // Tiles known to the plant database become a seed for that plant. Other
                         // tiles become a placer for the representative tile, or for the tile's own
                         // code when the representative tile is empty.
                         if (GameContext.PlantDatabase.TryGetByTile(tile, out plant))
                         {
-                            itemConfig = BlobAllocator.Blob(true);
                             itemConfig.SetString("kind", "dornenor.item.Seed");
                             itemConfig.SetString("plant", plant.Code);
                         }
                         else
                         {
-                            itemConfig = BlobAllocator.Blob(true);
                             itemConfig.SetString("kind", "dornenor.item.Placer");
-                            itemConfig.SetString("tile", tile.Configuration.RepresentativeTile.IsNullOrEmpty() ? tile.Configuration.Code : tile.Configuration.RepresentativeTile);
+                            itemConfig.SetString("tile", hasRepresentativeTile ? representativeTile : tile.Configuration.Code);
                         }
 
                         var item = GameContext.ItemDatabase.SpawnItem(itemConfig, null);
